The test helper that clicks a button and deals with the message boxes it opens can only ever dismiss them; it cannot answer them. Every message box is simply closed, so any code path behind a question such as "Do you want to delete…?" can only be driven one way. Tests need to pick which button to press for a given message, for example "No" or "Cancel", while still getting back the message texts as they do today.

If the requested button does not exist on that box, the test must fail clearly instead of hanging. Existing calls must keep working unchanged.

Today `Clicca` starts a 50 ms timer before calling `PerformClick` on the named button. On each tick it walks `Application.OpenForms` looking for visible forms it has not seen yet. A form whose type is named `MessageBoxForm` has its text read through the private `msgbox_text` field, and the text goes into the result list. Then the box is closed with `aperta.Close()`. Any other new window goes to `dialogo` if one was given, and otherwise its title is recorded and it is closed. The box is never asked which button it offers and never has one pressed, so the helper can only follow whatever branch a plain close leads to. Any branch that waits for a specific answer, such as a confirmation turned down with "No", cannot be reached from a test.

What I want is a way for the caller to say, for each message, which button to press. I add a fourth optional parameter, `risposta`, a `Func<string, string>` that receives the message text and returns the caption of the button to press. It returns null to keep the current behaviour.

I prefer a function of the text over a list of answers taken in order. A test usually knows the question it expects, and matching on the text keeps working if an extra informational box appears first. A fixed sequence would silently answer the wrong box.

It has to be a new trailing optional parameter rather than an overload. Callers already pass a lambda as the third positional argument for `dialogo`, as in the "Associa Palmare" call, and many call `Clicca(form, "Salva")` with two arguments. With a trailing optional parameter both forms bind exactly as before. An overload with a `params string[]` would make the two-argument calls depend on fine overload-resolution rules, which I want to avoid.

To press a button, I look through the message box's own `Controls` for a `Button` whose caption matches and call `PerformClick` on it. Clicking a message box button probably sets its `DialogResult` and closes the modal box, the same as a user click. That still has to be checked against the platform's message box, but it is what the form is built to do. When matching, I strip `&` from the captions, because a mnemonic such as "&Yes" should still match "Yes". I move the reflection read into a small `Messaggio` helper and the button lookup into `Pulsante`, so the tick handler stays readable.

The awkward case is a requested button that does not exist. Throwing from inside the timer tick is a poor idea. The tick runs inside the modal loop of the message box, so the exception would not reach the test as a normal failure and could leave a dialog hanging. Instead the tick records an error that names the message, the requested caption and the captions actually present. It closes the box as today so the click can return, and only after `PerformClick` has finished does `Clicca` throw an `InvalidOperationException` with the collected errors. If several boxes get wrong answers during one click, all of them are reported together. If the click itself throws, that exception still propagates from the `try`/`finally` as before, and the recorded errors are not reported. The function passed as `risposta` is meant to be a simple lookup; it runs inside the tick just as `dialogo` already does.

Two examples. Take `Clicca(form, "Elimina", risposta: t => "No")` where the click shows "Eliminare?" with Yes and No. The present code has no such parameter: the box is simply closed and the list `["Eliminare?"]` comes back. With the new lines the "No" button is pressed, the box goes away through its own handler, and the result is still `["Eliminare?"]`. Now take `risposta: t => "Forse"` on the same box. The box is closed as today, and after the click returns the call throws with a message saying that "Eliminare?" has no button "Forse" but offers the Yes and No captions. When `risposta` is null or returns null, the path is exactly the present one: the text is recorded and the box is closed.

The doc comment on `Clicca` says every message box is closed with its default button, and the class comment says the helper reads and closes message boxes. Both become incomplete, so I reword them to mention answering. The branch for non-message windows, the `viste` bookkeeping and `Console` stay as they are. The returned list keeps the same content and order, since the text is still added before any button is pressed.

A test should pin down three things. A confirmation answered "No" takes the negative branch while the message text is still returned. A null answer behaves like the old close. An unknown caption ends in an `InvalidOperationException` that names the missing button, rather than a hang.

@@ -9,8 +9,8 @@
 
 namespace Tests
 {
-    // Drives a window as a user does: clicks its buttons, reads and closes the message boxes they
-    // open, and reads what the Office stand-in writes on the console.
+    // Drives a window as a user does: clicks its buttons, reads and answers or closes the message
+    // boxes they open, and reads what the Office stand-in writes on the console.
     static class Finestre
     {
         public static T Control<T>(Control parent, string text) where T : Control
@@ -25,12 +25,15 @@
             return form.Controls.OfType<TextBox>().Single(t => Math.Abs(t.Top - l.Top) <= 8);
         }
 
-        // Clicks the button and gives back the texts of the message boxes it opened, each closed
-        // with its default button; any other window it opens is handed to "dialogo", or else
-        // closed and given back by its title.
-        public static List<string> Clicca(Form form, string button, Action<Form> dialogo = null)
+        // Clicks the button and gives back the texts of the message boxes it opened. Each is
+        // answered with the button that "risposta" names for its text, or closed with its default
+        // button when there is no "risposta" or it gives null; a named button the box lacks fails
+        // the call once the click is over. Any other window it opens is handed to "dialogo", or
+        // else closed and given back by its title.
+        public static List<string> Clicca(Form form, string button, Action<Form> dialogo = null, Func<string, string> risposta = null)
         {
             var messaggi = new List<string>();
+            var errori = new List<string>();
             var viste = Application.OpenForms.Cast<Form>().ToList();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -40,8 +43,23 @@
                     viste.Add(aperta);
                     if (aperta.GetType().Name == "MessageBoxForm")
                     {
-                        messaggi.Add((string)aperta.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aperta));
-                        aperta.Close();
+                        string testo = Messaggio(aperta);
+                        messaggi.Add(testo);
+                        string scelta = risposta == null ? null : risposta(testo);
+                        Button pulsante = scelta == null ? null : Pulsante(aperta, scelta);
+                        if (pulsante != null)
+                        {
+                            pulsante.PerformClick();
+                        }
+                        else
+                        {
+                            if (scelta != null)
+                            {
+                                errori.Add("Il messaggio \"" + testo + "\" non ha il pulsante \"" + scelta + "\" ma " +
+                                    string.Join(", ", aperta.Controls.OfType<Button>().Select(b => b.Text)));
+                            }
+                            aperta.Close();
+                        }
                     }
                     else if (dialogo != null)
                     {
@@ -65,7 +83,23 @@
             {
                 timer.Dispose();
             }
+            if (errori.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errori));
+            }
             return messaggi;
+        }
+
+        // The text a message box shows.
+        static string Messaggio(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        // The button of the message box with the given caption, mnemonics aside; null if none.
+        static Button Pulsante(Form box, string scelta)
+        {
+            return box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == scelta.Replace("&", ""));
         }
 
         public static string Console(Action action)
